The progress message text of this task type is handled piecemeal. The caching switch and the text buffer are separate fields, the switch is tested in two methods, the line-break rule sits inside the method that also raises the progress event, and the buffer is turned into a string in three places. Anyone adjusting how messages are collected has to find all of these and keep them in step. Bring the storage rules together in one place, so the task only says what to record. Behaviour must not change: collected text, merged child text, the switch and the progress events all stay as they are today.

The state behind the progress text is two loose fields, `_cache` and `_messages`, and every member that touches the text works on them directly. `EB` tests the switch, decides on a line break and appends. `WD` tests the switch and appends the child's text. `DB`, `ProgressMessages` and `WD` each call `ToString` on the builder. None of this is wrong today, but the rules about what gets stored and how it is joined have no home of their own.

The most awkward spot is `EB`. Between its check for empty messages and the creation of the `KMK` object it carries a nested block that deals only with storing the message and its separator in a buffer. A reader who wants to know when the event goes out has to step over that block and satisfy himself that it does not affect the event. It does not: `EB(e)` is called whether or not `_cache` is set. I want that to be obvious from the shape of the method.

My plan is a small private nested class, `MessageLog`, that owns both the builder and the switch. It offers two ways to write: `AppendMessage`, which puts a line break before the message if there is already text, and `AppendText`, which adds text exactly as it stands. Both do nothing while the switch is off. It also has `Enabled` and `Text`. The task then holds one field, `_log`, and `EB` shrinks to checking, recording and raising.

I considered plain private helper methods on the task instead. They would shorten `EB`, but the two fields would remain open to every other member, so nothing would stop the next change from appending to the builder without looking at the switch. With the builder private to the nested class, all writing has to go through the two methods. The cost is more lines in total, mostly declarations and comments, and I think that is a fair price for having the rules in one spot.

The two ways of writing must stay distinct, because today they differ. A message gets a separator and a merged child does not. Suppose the parent holds "Connecting" and a child holds "Done". After the merge the present code gives "ConnectingDone", since `WD` appends the child's string directly. With `AppendText` the result is again "ConnectingDone". One might prefer a line break there, but that would alter text that callers may already read, so it is a separate decision and not part of this work.

For ordinary messages the result is equally unchanged. Starting from an empty log, "one" followed by "two" gives "one", then the platform line break, then "two", in both versions. If the switch is turned off, "three" arrives, the switch is turned on again and "four" arrives, the text holds "one", "two" and "four" on separate lines. `AppendMessage` returns before it touches the builder when the log is disabled, so no stray break is left behind for "three".

In `WD` I keep a test of the switch, although `AppendText` would ignore the text anyway. At present neither `completed.FB` nor `DOK.I` is evaluated when caching is off. I cannot tell from here whether either of them has a cost or can throw, so dropping the test could make something happen that does not happen now. An early return after `base.WD(completed)` keeps that order and also flattens the nesting. The null check on the child stays as well.

Creation time needs some care. `_cache` has a field initialiser, while `_messages` is created in the constructor body, which runs after the base constructor. In C# the initialisers run first. If the log were created in the constructor body, the switch would come into being later than it does now, and an overridden member called during base construction that sets `UseMessageCache` would fail with a null reference. Whether anything does that still has to be checked, but creating `_log` in its initialiser makes the question moot.

The initialiser has one side effect in the opposite direction: the text can now be read before the constructor body runs, where the present code would hit a null builder. That only turns a failure into an empty string, and nobody can sensibly depend on the failure. The constructor body becomes empty, but the constructor itself has to stay because it passes its two arguments to the base.

For the reading side, `DB` returns `ProgressMessages`, and `WD` reads the child through the same property, so `ToString` on the builder is called only in `Text`. `ProgressMessages` is not virtual, so a derived class cannot change what `DB` or the merge picks up through it. The merge still takes a finished string from the child before appending, which means even the odd case of a task merged with itself behaves as before. The log takes no lock, and neither do the lines it replaces.

The public and protected surface keeps its names, types and access levels. `UseMessageCache` remains publicly readable with a protected setter, and turning it off still keeps the text already collected, because the setter only flips the flag inside the log. No other file has to follow, since `_cache` and `_messages` are private and the nested class is private too.

A test needs a small subclass, because the setter and `EB` are protected. It should pin down the text after two messages including the break between them, the absence of a leading break, the off-and-on sequence above, and that the event is still raised while caching is off. For merging, it should check that child text is joined without a separator, and that a parent with caching off keeps its own text unchanged. `DB` and `ProgressMessages` should be compared in each case, since both are meant to report the same string.

@@ -15,8 +15,7 @@
     public class BLK : RLK, LMK, IAsyncTaskEvents
     {
         /// Simple message log storing
-        private bool _cache = true;
-        private StringBuilder _messages;
+        private readonly MessageLog _log = new MessageLog();
 
         /// Progress message handlers
         private JMK _evpro;
@@ -43,7 +42,6 @@
         // ------------------------------------------------
         public BLK(BKK I, Object Z) : base(I, Z)
         {
-            _messages = new StringBuilder();
         }
 
         /// <summary>
@@ -54,14 +52,14 @@
             // After the base merge, the child's cached text is appended. Nothing is added when
             // DOK.I yields null.
             base.WD(completed);
-            if (_cache)
-            {
-                BLK child = DOK.I(completed.FB);
-                if (child != null)
-                {
-                    _messages.Append(child._messages.ToString());
-                }
-            }
+
+            // The child is looked up only while caching is on.
+            if (!_log.Enabled)
+                return;
+
+            BLK child = DOK.I(completed.FB);
+            if (child != null)
+                _log.AppendText(child.ProgressMessages);
         }
 
         /// <summary>
@@ -69,7 +67,7 @@
         /// </summary>
         public override Object DB
         {
-            get { return _messages.ToString(); }
+            get { return ProgressMessages; }
         }
 
         /// -------------------------------------------------
@@ -83,14 +81,8 @@
             if (String.IsNullOrEmpty(msg))
                 return;
 
-            // Collect progress messages
-            if (_cache)
-            {
-                // Messages are separated by line breaks, with none before the first.
-                if (_messages.Length > 0)
-                    _messages.AppendLine();
-                _messages.Append(msg);
-            }
+            // Does nothing while caching is off
+            _log.AppendMessage(msg);
 
             KMK e = new KMK(this, null, false, AsyncState, msg);
             EB(e);
@@ -113,8 +105,8 @@
         /// </summary>
         public bool UseMessageCache
         {
-            get { return _cache; }
-            protected set { _cache = value; }
+            get { return _log.Enabled; }
+            protected set { _log.Enabled = value; }
         }
 
         /// <summary>
@@ -122,7 +114,60 @@
         /// </summary>
         public string ProgressMessages
         {
-            get { return _messages.ToString(); }
+            get { return _log.Text; }
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// Text log of progress messages. Owns the on/off
+        /// switch and the rules for joining messages.
+        /// </summary>
+        /// -------------------------------------------------
+        private sealed class MessageLog
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _enabled = true;
+
+            /// <summary>
+            /// If false, nothing more is written to the log.
+            /// Text that is already there is kept.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _enabled; }
+                set { _enabled = value; }
+            }
+
+            /// <summary>
+            /// All text logged so far
+            /// </summary>
+            public string Text
+            {
+                get { return _text.ToString(); }
+            }
+
+            /// <summary>
+            /// Logs one progress message
+            /// </summary>
+            public void AppendMessage(string msg)
+            {
+                if (!_enabled)
+                    return;
+
+                // Messages are separated by line breaks, with none before the first.
+                if (_text.Length > 0)
+                    _text.AppendLine();
+                _text.Append(msg);
+            }
+
+            /// <summary>
+            /// Logs text as it stands, with no line break before it
+            /// </summary>
+            public void AppendText(string text)
+            {
+                if (_enabled)
+                    _text.Append(text);
+            }
         }
     }
 }
